The mesh analysis can say how many triangles a mesh or one of its components has and which box encloses it, but not how much surface there is or where that surface is centred. A triangle count depends on tessellation, and a box centre drifts away from lopsided shapes, so neither is a fair measure of size or position. Please expose SurfaceArea and SurfaceCentroid on both the component and the whole analysis, with the centroid weighted by area. Flat or empty input must still give finite, predictable values, and the existing figures must stay as they are.

Both result classes describe geometry through counts and a box. The component constructor receives the index list and the shared positions, divides the list length by three for TriangleCount, and grows Bounds over the referenced vertices. The analysis constructor does the same over all vertices. Everything needed to measure the surface is already in hand at that point, yet nothing is derived from the triangles beyond how many there are.

That matters because the two available figures are weak substitutes. Splitting one face into a hundred triangles multiplies TriangleCount without changing the shape, and Bounds.center only reflects the extremes. I know the path extractor already filters components on TriangleCount and on the length of Bounds.size, so judging components by size is a real use of these objects. I leave that filtering alone; the new figures are simply there for code that wants them.

A single right triangle at (0,0,0), (3,0,0), (0,3,0) shows the gap. Today it gives a TriangleCount of 1 and a box whose centre is (1.5,1.5,0), which lies on the long edge of the triangle. With the new figures it also gives a SurfaceArea of 4.5 and a SurfaceCentroid of (1,1,0), the true middle of the face. The count and the box come out the same as before.

I want one measuring routine used by both constructors, because two copies of a weighted sum would drift apart. It fits as an internal static method on the component, which already knows the flat three-index layout. I considered having the analysis add up its components, but that would make the whole-mesh figure depend on how the components were grouped. Measuring the analysis's own triangle array keeps its area consistent with its own TriangleCount. Averaging vertex positions would be cheaper, but it leans towards densely tessellated regions, which is exactly the bias I am trying to avoid.

The sums use offsets from a reference point, and I pass the box centre for it. Coordinates are single precision, so a small mesh modelled far from the origin would lose accuracy if full positions were multiplied by areas and added up. Offsets from the box centre stay within the size of the mesh. The same point also serves as the answer when there is no area to divide by, so one argument covers both needs.

Degenerate input needs that answer. Three collinear points at (0,0,0), (1,0,0), (2,0,0) count as one triangle today, and still will, but their cross product is zero. Dividing by the total area would produce NaN, so the centroid falls back to the box centre, (1,0,0), with an area of 0. A component with vertices and no triangles takes the same path. With no vertices at all, both constructors return early, and the new figures keep their zero defaults just as Bounds does. The comments beside those early returns mention only Bounds, so they should cover the surface figures too.

The loop has to agree with TriangleCount about incomplete triples. Ten indices give a count of 3 today, so the loop stops once fewer than three indices remain and ignores the last one. The area is the plain sum over triangles, in the units of the supplied positions: duplicated faces count twice and no transform scale is applied. The cost is one extra linear pass per constructed object, including the components the path extractor rebuilds, which I consider acceptable beside the vertex pass already there. The constructor signatures stay unchanged, so the existing construction calls still compile.

Tests should pin down the right triangle above, the collinear case and the empty case. One more should use two separate faces of different sizes, where the whole-mesh centroid must sit nearer the larger one. Subdividing a face and expecting the same area and centroid within a small tolerance would guard the weighting. It still has to be checked that the analyzer only passes triangle-list indices for meshes with mixed topologies; the existing division by three already relies on that.

@@ -1,7 +1,8 @@
 /*
  * Holds the results of a mesh analysis: overall counts, submesh topologies, the raw vertex and
  * triangle arrays, a weld mapping, and a list of components. Each component keeps its own vertex
- * and triangle index lists and an axis-aligned box around its vertices. Both constructors are
+ * and triangle index lists and an axis-aligned box around its vertices. The analysis and every
+ * component also carry their surface area and its area-weighted centre. Both constructors are
  * internal, so instances can only be created from the same assembly once welds and components have
  * been computed.
  */
@@ -20,6 +21,10 @@
         public Bounds Bounds { get; }
         public int[] TriangleIndices { get; }
         public int[] VertexIndices { get; }
+        // Sum of the triangle areas, in the squared units of the vertex positions.
+        public float SurfaceArea { get; }
+        // Area-weighted centre of the triangles, or the centre of Bounds when they have no area.
+        public Vector3 SurfaceCentroid { get; }
 
         internal BeldeVioMeshComponent(int id, int[] vertices, int[] triangles, Vector3[] positions)
         {
@@ -28,12 +33,37 @@
             // divisible by three drops the remainder, so 10 indices give 3.
             VertexCount = vertices.Length; TriangleCount = triangles.Length / 3;
             // With no vertices, Bounds keeps its default value: a zero-sized box at the origin.
+            // The surface figures stay at zero as well.
             if (vertices.Length == 0) return;
             // The box starts at the first referenced position with zero size and grows to cover
             // every vertex; the indices address the shared positions array.
             Bounds bounds = new Bounds(positions[vertices[0]], Vector3.zero);
             foreach (int vertex in vertices) bounds.Encapsulate(positions[vertex]);
             Bounds = bounds;
+            SurfaceArea = MeasureSurface(triangles, positions, bounds.center, out Vector3 centroid);
+            SurfaceCentroid = centroid;
+        }
+
+        // Returns the total triangle area and the area-weighted centre. Offsets are taken from
+        // reference, which keeps the sums small for meshes far from the origin; reference is also
+        // the centre reported when no triangle has any area.
+        internal static float MeasureSurface(int[] triangles, Vector3[] positions, Vector3 reference,
+            out Vector3 centroid)
+        {
+            float area = 0f;
+            Vector3 weighted = Vector3.zero;
+            // An incomplete last triangle is ignored, as it is in TriangleCount.
+            for (int index = 0; index + 2 < triangles.Length; index += 3)
+            {
+                Vector3 a = positions[triangles[index]] - reference;
+                Vector3 b = positions[triangles[index + 1]] - reference;
+                Vector3 c = positions[triangles[index + 2]] - reference;
+                float triangleArea = Vector3.Cross(b - a, c - a).magnitude * 0.5f;
+                area += triangleArea;
+                weighted += (a + b + c) * (triangleArea / 3f);
+            }
+            centroid = area > 0f ? reference + weighted / area : reference;
+            return area;
         }
     }
 
@@ -43,6 +73,9 @@
         public int TriangleCount { get; }
         public int SubMeshCount { get; }
         public Bounds Bounds { get; }
+        // Surface figures over all triangles, measured the same way as for a component.
+        public float SurfaceArea { get; }
+        public Vector3 SurfaceCentroid { get; }
         public int WeldedVertexCount { get; }
         public MeshTopology[] SubMeshTopologies { get; }
         public Vector3[] Vertices { get; }
@@ -58,11 +91,14 @@
             TriangleCount = triangles.Length / 3; SubMeshCount = subMeshCount;
             SubMeshTopologies = subMeshTopologies; WeldedVertexCount = weldedVertexCount;
             WeldedVertexIndices = weldedVertexIndices; Components = components;
-            // Same rule as the component: empty input leaves Bounds at its default.
+            // Same rule as the component: empty input leaves Bounds and the surface at defaults.
             if (vertices.Length == 0) return;
             Bounds bounds = new Bounds(vertices[0], Vector3.zero);
             foreach (Vector3 vertex in vertices) bounds.Encapsulate(vertex);
             Bounds = bounds;
+            SurfaceArea = BeldeVioMeshComponent.MeasureSurface(triangles, vertices, bounds.center,
+                out Vector3 centroid);
+            SurfaceCentroid = centroid;
         }
     }
 }
